An item's unique id comes whole or not at all. The only shorter form is the partial id, which keeps the major variant bonus ids and is available on item objects only. Anyone who wants to treat items as the same while ignoring, say, the item level override or the upgrade has to take the id apart and rebuild it by hand. Let callers choose which parts follow the base id, both for an item and for an id they hold as text, with major and minor bonus ids selectable separately. Existing full and partial ids must stay exactly as they are.

The five-argument CreateUniqueId writes every part it is given. It starts with the base id, adds a "b" before each bonus id, then "u", "v" and "t" for the upgrade, the level and the item level override, each behind a plain null check. The only way to leave something out is to pass null for it, so the choice of what an id should contain has to be made by each caller, in the argument list.

PartialId is the one reduced form that exists, and it goes its own way. It builds a list of integers from Id and the bonus ids that pass IsMajorVariant, then joins them with "b". That amounts to a second, smaller writer of the same format. It offers no variation: a caller who wants the major variants plus the upgrade gets nothing from it, and a caller holding only a string cannot use it at all.

The need behind this is comparison and grouping. Two ids that differ only in the "t" part describe the same item with a different override, and it is reasonable to want one key for both. Today that means calling SplitUniqueId, remembering which of the five values to drop, and passing the rest back in the right order. Three of those values are nullable integers sitting next to each other, so swapping two of them compiles without complaint.

I want the selection to be a value of its own, so a flags enum fits best. The parts are independent, any combination is meaningful, and "everything except the override" reads naturally as All with FakeIlvl masked out. The base id gets no flag, because an id without it identifies nothing; None therefore means the base id alone. The enum sits beside the class in the namespace, so callers need no qualifier from ItemBase.

The alternative the code suggests is more properties in the style of PartialId, one per useful combination. With five independent switches that either grows quickly or forces me to guess which combinations matter. Boolean parameters on CreateUniqueId are no better: a call with several bare true and false arguments after three nullable integers would be hard to read and easy to get wrong.

Bonus ids need two flags rather than one, since the existing partial form already separates major variants from the others. I give each kind its own bit and let BonusIds be both together. PartialId then becomes simply the selection MajorBonusIds, and the rule for major variants lives in one helper instead of in a property that nothing else can reuse.

The writer itself stays a single method. The new overload of CreateUniqueId takes the selection as a sixth argument, and each section checks its flag next to the null check it has already. The five-argument signature remains and passes All. I prefer an overload to an optional parameter because code already compiled against the present signature keeps binding to it, and the known callers, which pass either one or five arguments, need no change.

For the full id, the result must be identical. With All, the three flag tests are always true, so only the null checks decide, as they do now. For bonus ids, the helper returns true before it reaches IsMajorVariant whenever both kinds are wanted. That matters beyond speed: ordinary id creation makes no variant lookup today, and I do not want it to start depending on one. The lookup happens only when exactly one kind is selected.

Take id 158075 with bonus ids 1512 and 4784, upgrade 2, level 120 and override 415. The present lines give "158075b1512b4784u2v120t415", and the five-argument call still gives that. Selecting All without FakeIlvl gives "158075b1512b4784u2v120", and selecting only Upgrade gives "158075u2". With None the result is "158075".

The partial form needs the same care. For an item with id 100 and bonus ids 5 and 7, where only 5 is a major variant, the present getter joins 100 and 5 into "100b5". The new route writes 100, skips 7 in the loop and produces the same "100b5". With null bonus ids the loop is not entered and the answer is "100"; the present getter relies on If() there, which probably turns null into an empty sequence, so the outcome should agree.

Many ids in the program travel as strings, SplitUniqueId being called on them in several places, so a selection that works only on item objects would leave the hand-written split and rebuild in use. ReduceUniqueId does that round trip once. It reuses the existing reader and writer rather than cutting text out of the string, which means "b", "u", "v" and "t" are still interpreted in a single place.

That round trip has visible consequences, and I state them in its comment. The result is always in the current form, so even with All an older id written with "." comes back with "b", its bonus ids are in ascending order, and anything after "_" is gone. For example, "100.7.5u2_x" reduced to the bonus ids gives "100b5b7". For a grouping key that is desirable, because two spellings of one item then meet. Text that SplitUniqueId refuses is still refused in the same way.

Blank input deserves a deliberate choice. The reader's comment says null or empty input gives id 0, so a naive round trip would turn a missing id into "0", which looks like a real one. ReduceUniqueId hands null, empty or whitespace text straight back instead. A level or upgrade of zero is a different matter: the checks are against null, so a zero is still written when its flag is set.

Tests should pin the five-argument result against the same call with All, then each flag alone, None, and All with one flag masked out. The bonus split needs one id that IsMajorVariant accepts and one it rejects, checked with both single flags, and PartialId compared with the MajorBonusIds selection. For text, I would cover the older "." spelling, a "_" suffix and blank input. An item with null bonus ids is worth a case too, since that is where the getter's route changes most.

@@ -4,6 +4,54 @@
 
 namespace CyvaRa.Wow
 {
+    /// <summary>
+    /// The parts of a unique id that can follow the base id, for choosing which ones to write.
+    /// The base id itself is always written.
+    /// </summary>
+    [Flags]
+    public enum UniqueIdParts
+    {
+        /// <summary>
+        /// The base id alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The bonus ids that are major variants.
+        /// </summary>
+        MajorBonusIds = 1,
+
+        /// <summary>
+        /// The bonus ids that are not major variants.
+        /// </summary>
+        MinorBonusIds = 2,
+
+        /// <summary>
+        /// Every bonus id.
+        /// </summary>
+        BonusIds = MajorBonusIds | MinorBonusIds,
+
+        /// <summary>
+        /// The upgrade step.
+        /// </summary>
+        Upgrade = 4,
+
+        /// <summary>
+        /// The level the item was obtained at.
+        /// </summary>
+        Level = 8,
+
+        /// <summary>
+        /// The item level override.
+        /// </summary>
+        FakeIlvl = 16,
+
+        /// <summary>
+        /// Everything, which gives the full unique id.
+        /// </summary>
+        All = BonusIds | Upgrade | Level | FakeIlvl
+    }
+
     /// <summary>
     /// Every setter that feeds the unique id recomputes it straight away, so UniqueId always
     /// matches the current fields.
@@ -123,12 +171,16 @@
         /// </summary>
         public string PartialId
         {
-            get
-            {
-                var tokens = new List<int>() { Id };
-                tokens.AddRange(BonusIds.If().Where(x => CyvaRa.Wow.BonusIds.IsMajorVariant(x)));
-                return String.Join("b", tokens);
-            }
+            get { return GetUniqueId(UniqueIdParts.MajorBonusIds); }
+        }
+
+        /// <summary>
+        /// The unique id of this item limited to the given parts, for example "100b5b7" when only
+        /// the bonus ids are asked for.
+        /// </summary>
+        public string GetUniqueId(UniqueIdParts parts)
+        {
+            return CreateUniqueId(_id, _bonusIds, _upgrade, _level, _fakeIlvl, parts);
         }
 
         public static string CreateUniqueId(int id)
@@ -142,36 +194,80 @@
         /// </summary>
         public static string CreateUniqueId(int id, int[] bonusIds, int? upgrade, int? level, int? fakeIlvl)
         {
+            return CreateUniqueId(id, bonusIds, upgrade, level, fakeIlvl, UniqueIdParts.All);
+        }
+
+        /// <summary>
+        /// Same format as the full unique id, but parts that are not asked for are left out just
+        /// like null ones.
+        /// </summary>
+        public static string CreateUniqueId(int id, int[] bonusIds, int? upgrade, int? level, int? fakeIlvl, UniqueIdParts parts)
+        {
             var tokens = new List<object>() { id };
 
             if (bonusIds != null)
             {
                 foreach (var b in bonusIds)
                 {
+                    if (!IncludesBonusId(parts, b))
+                        continue;
+
                     tokens.Add("b");
                     tokens.Add(b);
                 }
             }
 
-            if (upgrade != null)
+            if (upgrade != null && (parts & UniqueIdParts.Upgrade) != 0)
             {
                 tokens.Add("u");
                 tokens.Add(upgrade);
             }
 
-            if (level != null)
+            if (level != null && (parts & UniqueIdParts.Level) != 0)
             {
                 tokens.Add("v");
                 tokens.Add(level);
             }
 
-            if (fakeIlvl != null)
+            if (fakeIlvl != null && (parts & UniqueIdParts.FakeIlvl) != 0)
             {
                 tokens.Add("t");
                 tokens.Add(fakeIlvl);
             }
 
             return String.Join("", tokens);
+        }
+
+        /// <summary>
+        /// Whether a bonus id belongs in an id limited to the given parts. The variant is looked up
+        /// only when one kind of bonus id is wanted without the other.
+        /// </summary>
+        private static bool IncludesBonusId(UniqueIdParts parts, int bonusId)
+        {
+            var kinds = parts & UniqueIdParts.BonusIds;
+
+            if (kinds == UniqueIdParts.BonusIds)
+                return true;
+            if (kinds == UniqueIdParts.None)
+                return false;
+
+            return CyvaRa.Wow.BonusIds.IsMajorVariant(bonusId) == (kinds == UniqueIdParts.MajorBonusIds);
+        }
+
+        /// <summary>
+        /// Limits an existing unique id to the given parts, for example "100b5b7u2" to "100b5b7".
+        /// The text is read by SplitUniqueId, so the result is always in the current form: "." in
+        /// older ids becomes "b", bonus ids are sorted and text after a "_" is dropped. Null or
+        /// blank input is returned as it is.
+        /// </summary>
+        public static string ReduceUniqueId(string uniqueId, UniqueIdParts parts)
+        {
+            // SplitUniqueId would give id 0 here, which would look like a real id.
+            if (String.IsNullOrWhiteSpace(uniqueId))
+                return uniqueId;
+
+            var (id, bonusIds, upgrade, level, fakeIlvl) = SplitUniqueId(uniqueId);
+            return CreateUniqueId(id, bonusIds, upgrade, level, fakeIlvl, parts);
         }
 
         /// <summary>
